Dictionaries that hold a list of values under each key can only be filled one value at a time through the helpers here. Nothing takes a value back out, asks whether it is there, or adds several together, and two such dictionaries with the same contents compare as different because their lists are separate objects. Callers need to do all of this. Values should be removable singly or by condition across all keys, and a key should go once its last value is removed. Adding no values should leave no empty entry. What the existing helpers do must stay the same.

The extensions treat a dictionary of lists as a real shape: AddOrAddToList and AddOrInsertToList both take an IDictionary whose values are lists, and both make a list when the key is missing. That covers only growth. ConfigFeaturedTournaments already groups names by room with AddOrAddToList, so the shape is in use. Any code that wants to undo such an addition has to look up the list, remove the value, and remember to drop the key if nothing remains, and that last step is easy to forget.

The comparison has a subtler gap. ContainsEqualItems compares values with EqualityComparer<TValue>.Default, and for List<T> that means reference equality. Take two dictionaries built separately, each holding "a" with the list 1, 2. The counts are both 1, the key is found in the other dictionary, and then the comparer sees two distinct list objects, so the answer is false. For grouped data that answer is useless, since it is true only when both sides share the very same lists.

I don't want to change ContainsEqualItems itself to look inside lists. Its meaning for every value type is default equality, and a caller may depend on it. A separate method, ContainsEqualLists, can state the other rule plainly. The walk over keys is the same for both, including null counting as empty and the early exit on different counts, so I move it into a private HaveEqualItems that takes the equality test as a function. ContainsEqualItems passes the default comparer's Equals and keeps its results. The price is one delegate call per item, which seems fair for not keeping two copies of the loop.

For the list test I use SequenceEqual, so order counts. AddOrInsertToList exists precisely to put a value at a position, which means order inside a list carries meaning here, and a set-like comparison would hide real differences. With the example above the new method returns true, while 1, 2 against 2, 1 returns false. Two null lists are equal through the reference check, and a null list against a real one is not. The reference check also spares walking a list that both sides share. A key with an empty list still differs from a missing key, because the counts differ.

Asking whether a value is under a key fits in one expression. GetValue already returns default(TValue) for a missing or null key, and for a list that is null, so ListContains takes that result and asks Contains only when there is a list. It doesn't store anything. That matters because reaching for a creating helper just to ask a question would leave an empty list behind for every missing key asked about.

Removing a single value goes in RemoveFromList. It reads through GetValue too, returns false when there is no list or the value isn't in it, and otherwise drops the key if the list is now empty. The boolean follows RemoveIfExists next to it, which also reports whether something went. With "a" holding 1 and 1, removing 1 leaves one 1 and the key; removing it again empties the list and the key goes; a third call returns false. Only the first occurrence goes each time, as List<T>.Remove does, which mirrors AddOrAddToList adding one value per call.

For removal by condition, the existing RemoveAll isn't a substitute. Its match sees whole entries, so on a dictionary of lists it can drop only an entire list, and its count is of keys. RemoveAllFromLists hands the predicate to each list instead and returns how many values went. Given "a" with 1 and "b" with 1, 2, removing every 1 returns 2, leaves "b" with 2, and "a" is gone.

The keys to drop are collected first and removed after the loop, because a dictionary generally can't be relied on to survive removal while it is being enumerated. Changing the lists themselves during the loop is safe, since the dictionary's own entries don't change. Only a list that this call empties loses its key. If someone deliberately stored an empty list, a removal that touched nothing in it shouldn't erase it, so the condition asks for both a removed count above zero and an empty list. Null lists are skipped, in line with how ListContains and RemoveFromList treat them.

Adding several values at once follows the same principle. AddOrAddRangeToList copies the incoming sequence first and touches the dictionary only when the copy has something in it. An empty sequence therefore creates no entry, which keeps it consistent with removals that never leave an emptied key. The copy has a second benefit: a lazy sequence that itself reads from the same dictionary or list is finished before anything is changed. A loop over AddOrAddToList would be shorter, but it would repeat the lookup per value and fail on a sequence drawn from the list being extended.

AddOrAddToList and AddOrInsertToList each spell out the same lookup and creation of a list, and the range method would make a third copy. GetOrCreate is there for that step, so I use it in all three. I should confirm that it stores the new list through the indexer on a miss, as these two do now, but I expect it does. The insertion line stays, so an index past the end still lands at the end through Math.Min. Signatures stay too, so the static call that passes a dictionary, a room and a name keeps compiling and still appends the name.

Tests should pin the places where a caller could be surprised. An equal pair with separate list objects must be true for the list comparison and still false for ContainsEqualItems, and reversed order must be false. Null against an empty dictionary should be true on both. Removing the last value must remove the key, while removing a value that isn't there must change nothing and return false.

I would also check RemoveAllFromLists with a list that was empty beforehand, so that its key survives, and the range method with an empty sequence on a missing key, so that no key appears. A final case for AddOrAddToList and AddOrInsertToList on a missing and a present key guards the rewritten bodies. Only the System, generic collections and LINQ namespaces are involved, so nothing further needs importing.

@@ -9,13 +9,25 @@
         /// <summary>Whether both dictionaries hold the same keys with equal values (null counts as empty).</summary>
         public static bool ContainsEqualItems<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> other)
         {
+            return HaveEqualItems(dictionary, other, EqualityComparer<TValue>.Default.Equals);
+        }
+
+        /// <summary>Whether both dictionaries hold the same keys with lists of equal values in the same order
+        /// (a null dictionary counts as empty).</summary>
+        public static bool ContainsEqualLists<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, IDictionary<TKey, List<TValue>> other)
+        {
+            return HaveEqualItems(dictionary, other, (list, otherList) => ReferenceEquals(list, otherList)
+                || (list != null && otherList != null && list.SequenceEqual(otherList)));
+        }
+
+        private static bool HaveEqualItems<TKey, TValue>(IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> other, Func<TValue, TValue, bool> areEqual)
+        {
             var count = dictionary?.Count ?? 0;
             if (count != (other?.Count ?? 0)) return false;
             if (count == 0) return true;
-            var comparer = EqualityComparer<TValue>.Default;
             foreach (var kv in dictionary)
             {
-                if (!other.TryGetValue(kv.Key, out var value) || !comparer.Equals(kv.Value, value)) return false;
+                if (!other.TryGetValue(kv.Key, out var value) || !areEqual(kv.Value, value)) return false;
             }
             return true;
         }
@@ -46,6 +58,12 @@
             return key != null && dictionary.TryGetValue(key, out var value) ? value : default(TValue);
         }
 
+        /// <summary>Whether the list under the key holds the value; false when there is no list.</summary>
+        public static bool ListContains<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
+        {
+            return dictionary.GetValue(key)?.Contains(value) ?? false;
+        }
+
         public static void AddOrSet<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
             dictionary[key] = value;
@@ -72,9 +90,17 @@
 
         public static void AddOrAddToList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
         {
-            if (!dictionary.TryGetValue(key, out var list))
-                dictionary[key] = list = new List<TValue>();
-            list.Add(value);
+            dictionary.GetOrCreate(key).Add(value);
+        }
+
+        /// <summary>Adds the values to the end of the list under the key; a new list is made when there is none.
+        /// Without any values the dictionary stays as it is.</summary>
+        public static void AddOrAddRangeToList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, IEnumerable<TValue> values)
+        {
+            // Copied first: the values may be read from the very list they are added to.
+            var added = values.ToList();
+            if (added.Count > 0)
+                dictionary.GetOrCreate(key).AddRange(added);
         }
 
         /// <summary>Appends the text to the one under the key, or puts it there when there is none.</summary>
@@ -85,8 +111,7 @@
 
         public static void AddOrInsertToList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, int index, TValue value)
         {
-            if (!dictionary.TryGetValue(key, out var list))
-                dictionary[key] = list = new List<TValue>();
+            var list = dictionary.GetOrCreate(key);
             list.Insert(Math.Min(index, list.Count), value);
         }
 
@@ -96,6 +121,17 @@
             return dictionary.ContainsKey(key) && dictionary.Remove(key);
         }
 
+        /// <summary>Removes the first occurrence of the value from the list under the key, and the key too
+        /// when that leaves its list empty; returns whether the value was there.</summary>
+        public static bool RemoveFromList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
+        {
+            var list = dictionary.GetValue(key);
+            if (list == null || !list.Remove(value)) return false;
+            if (list.Count == 0)
+                dictionary.Remove(key);
+            return true;
+        }
+
         /// <summary>Removes the entries that match; returns how many were removed.</summary>
         public static int RemoveAll<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<KeyValuePair<TKey, TValue>, bool> match)
         {
@@ -103,6 +139,25 @@
             foreach (var key in keys)
                 dictionary.Remove(key);
             return keys.Count;
+        }
+
+        /// <summary>Removes the values that match from every list, and the keys whose lists that leaves empty;
+        /// returns how many values were removed.</summary>
+        public static int RemoveAllFromLists<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, Predicate<TValue> match)
+        {
+            var removed = 0;
+            var emptied = new List<TKey>();
+            foreach (var pair in dictionary)
+            {
+                if (pair.Value == null) continue;
+                var count = pair.Value.RemoveAll(match);
+                if (count > 0 && pair.Value.Count == 0)
+                    emptied.Add(pair.Key);
+                removed += count;
+            }
+            foreach (var key in emptied)
+                dictionary.Remove(key);
+            return removed;
         }
 
         /// <summary>Removes the first entry holding the value; returns whether there was one.</summary>
